Callers cannot tell what `Init` actually set up. When the requested unit system key is unknown, `Init` silently falls back to METRIC. When a unit system lacks a converter, its external key is quietly left out, and `GetConverter` then throws `KeyNotFoundException` for it. A caller that passes a profile value or a command-line system therefore cannot report which unit system is in effect. It also cannot find out which converter keys are safe to ask for without trying each one. After `Init`, a caller should be able to read the applied unit system key and the list of available converter keys.

Today `Init(string unitSystemKey)` asks `UnitManager.TryGetUnitSystem` for the requested key and hands the result to the private `Init(IUnitSystem)`. If the key is unknown, it retries with "METRIC". If METRIC is missing too, it does nothing, and the comment says the table then keeps its previous entries. The private `Init` clears `ConverterList` and calls `AddConverter` for each external key. `AddConverter` only adds an entry when `TryGetUnitSystemConverter` succeeds. None of this outcome is exposed. The unit system that was actually used lives only in a local variable, and the table is a private dictionary. `GetConverter` indexes it directly and throws for anything missing.

That leaves two blind spots for callers. Some code elsewhere reads a unit system name from a profile with a default of "Metric", which is not the same spelling as the "METRIC" key used here. So a caller can easily hand in a key that is not found, get METRIC silently, and never know. A unit system that lacks, say, a `SHORT_TIME` converter drops both "SMALL_TIME" and "VERY_SMALL_TIME" from the table. The only way to learn that is to catch the exception from `GetConverter`.

I add a public `UnitSystemKey` property with a private setter, initially null. `Init(string)` sets it to the requested key in the first branch and to "METRIC" in the fallback branch. In both cases it is set right after the table is rebuilt. I record the key in `Init(string)` rather than in the private `Init(IUnitSystem)` because only the string overload knows which key produced the unit system. The private method receives nothing but the resolved `IUnitSystem`. When even METRIC is missing, neither branch runs. The property then keeps its previous value, which stays consistent with the table keeping its previous entries. I extend that comment to say so.

For the keys, I add `GetConverterKeys()`, which returns a fresh `string[]` copied from `ConverterList.Keys`. An array suits a COM-visible class better than handing out the live dictionary or an `IEnumerable`, and a copy means callers cannot alter the table. I sort it with `StringComparer.Ordinal`. Dictionary enumeration order is not something to promise, and a stable order is easier to log and to test. I considered a method that returns a bool plus the converter, but that duplicates `GetConverter`. The real need is to see what the table holds, so a key listing is the better fit. `GetConverter` itself keeps throwing exactly as before, and its comment now points at the listing.

Both members are public on the class only. Since the class uses `ClassInterfaceType.None`, COM clients see only `IConverters`. Exposing these members to them would probably need that interface extended separately, which I leave out of this change. For .NET callers, such as the example program and the unit tests, the members are available directly. The header comment at the top of the file gains a sentence describing them, so the summary stays accurate.

Take `Init("NO_SUCH_SYSTEM")` on a fresh instance. Today the table is built from METRIC, and the only way to notice is that `GetConverter("LENGTH").Convert(254)` returns 254. With the new lines, `UnitSystemKey` reads "METRIC". Calling `Init("IMPERIAL")` and then `Init("METRIC")` on the same instance gives `UnitSystemKey` first "IMPERIAL" and then "METRIC", provided both systems exist. Before any `Init`, the property is null and `GetConverterKeys()` returns an empty array, since the dictionary starts empty.

For the listing, if METRIC provides every kernel converter named in the private `Init`, the array holds all twenty-one external keys in ordinal order. Under ordinal comparison "ANGLE" precedes "ANGLE_RAD", and "MS-2" sorts after "LONG_SURFACE". If a system lacks `SHORT_TIME`, the array simply omits "SMALL_TIME" and "VERY_SMALL_TIME". Existing calls to `Init()`, `Init(string)` and `GetConverter` behave exactly as before, including the `KeyNotFoundException`.

Tests should pin down four things. After `Init("NO_SUCH_SYSTEM")`, `UnitSystemKey` equals "METRIC". After `Init("METRIC")`, it equals "METRIC". `GetConverterKeys()` contains "LENGTH" and "ANGLE". Every key it returns can be passed to `GetConverter` without throwing. A test could also check that the returned array is sorted and that changing it does not affect a later `GetConverter` call.

@@ -2,7 +2,8 @@
  * Exposes a COM-visible table of display converters keyed by external names. Each entry wraps the
  * unit system converter that the unit system chosen at Init provides for one kernel converter.
  * Init must be called before GetConverter; it rebuilds the table from the configured unit system
- * or, failing that, the METRIC one.
+ * or, failing that, the METRIC one. Afterwards UnitSystemKey names the unit system actually
+ * applied and GetConverterKeys lists the external keys the table holds.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
         IUnitManager UnitManager { get; } = null;
 
         IDictionary<string, IConverter> ConverterList { get; } = new Dictionary<string, IConverter>();
+
+        /// <summary>
+        /// Key of the unit system the last successful Init applied; null before the first one.
+        /// When the requested key is unknown this is "METRIC", not the requested key.
+        /// </summary>
+        public string UnitSystemKey { get; private set; } = null;
 
         public Converters()
         {
@@ -38,22 +45,38 @@
             if (UnitManager.TryGetUnitSystem(unitSystemKey, out IUnitSystem unitSystem))
             {
                 Init(unitSystem);
+                UnitSystemKey = unitSystemKey;
                 return;
             }
 
             // Falls back to METRIC when the requested key is unknown. If METRIC is missing too,
-            // the table keeps its previous entries.
+            // the table keeps its previous entries and UnitSystemKey its previous value.
             if (UnitManager.TryGetUnitSystem("METRIC", out unitSystem))
             {
                 Init(unitSystem);
+                UnitSystemKey = "METRIC";
             }
         }
 
         public IConverter GetConverter(string converterKey)
         {
             // Throws KeyNotFoundException for any key the last Init did not add, including one
-            // skipped because the unit system lacked its converter.
+            // skipped because the unit system lacked its converter. GetConverterKeys lists the
+            // keys that are present.
             return ConverterList[converterKey];
+        }
+
+        /// <summary>
+        /// Lists the external keys the last Init added, in ordinal order.
+        /// </summary>
+        /// <returns>a new array; changing it does not affect the table</returns>
+        public string[] GetConverterKeys()
+        {
+            string[] keys = new string[ConverterList.Count];
+            ConverterList.Keys.CopyTo(keys, 0);
+            Array.Sort(keys, StringComparer.Ordinal);
+
+            return keys;
         }
 
         private void Init(IUnitSystem unitSystem)
